A purchase contract line stores its ordered amount, arrived amount and on-road amount, but it cannot say how much is still neither arrived nor on the road, or whether the line has fully arrived. Every caller has to redo that subtraction and decide how to treat over-delivery. The line should report both directly, always in step with its counters, and leave the stored remaining amount as it is.

Today the line keeps Amount, ArrivedAmount and OnRoadAmount as plain fields with trivial getters and setters, and the header comment states that no quantity is derived from another. RemainAmount looks like the obvious place for "what is left", but it is only another stored integer: with Amount 100 and ArrivedAmount 60 it still reads 0 unless someone sets it to 40. So anyone tracking deliveries has to compute Amount minus ArrivedAmount minus OnRoadAmount themselves, and each caller may treat over-delivery differently.

I could make RemainAmount compute its value, but it has a public setter, and probably something loads it from saved data or sets it from the outside. Turning it into a derived value would quietly change what those callers read and would make its setter meaningless. So I leave RemainAmount and the other counters untouched. Instead I add two read-only properties that compute from the existing fields on every read: OutstandingAmount, the ordered quantity that has neither arrived nor is on the road, and IsFullyArrived, which tells whether the arrived quantity has reached the ordered one. With nothing cached, they cannot fall out of step when a setter changes a counter.

Edge cases decide the exact rules. If ArrivedAmount plus OnRoadAmount exceeds Amount, a plain subtraction would go negative, which means nothing for "still outstanding". I clamp it with Math.Max(0, ...), which is available through the existing System import. For example, Amount 100, ArrivedAmount 60 and OnRoadAmount 30 give 10, while Amount 100 and ArrivedAmount 120 give 0 instead of -20. IsFullyArrived compares only arrivedAmount >= amount. Goods still on the road do not count as arrived, so Amount 100, ArrivedAmount 60 and OnRoadAmount 40 reads OutstandingAmount 0 but IsFullyArrived false. A line with Amount 0 reads true, which fits a line with nothing to wait for. A freshly constructed line has the counters at 0, so with Amount 50 from the six-argument constructor it reads OutstandingAmount 50 and IsFullyArrived false.

The header comment says no quantity is derived from another. That becomes misleading once these properties exist, so I reword it: no stored quantity is derived, and the two new read-only values are computed from Amount, ArrivedAmount and OnRoadAmount. The Amount doc comment about the counters being independent stays true, because none of the setters change. The ProductCode and Code behaviour, including ToDBC and the blank check, is not involved, so existing expectations such as "ＡＢ１２３" reading back as "AB123" still hold.

A test should pin down the ordinary case (100/60/30 gives 10 and false), the over-delivery clamp (100/120/0 gives 0 and true), the on-road-does-not-count case (100/60/40 gives 0 and false), and the zero-amount line reading true. It should also check that RemainAmount stays at whatever was last set.

@@ -4,7 +4,9 @@
  * ContractInfo link. Constructors seed ID at -1, the counters at 0 and the arrival time at
  * DateTime.Now, then write any given values straight to the fields. Three setters do more than
  * store: ProductCode rejects blank input and passes it through StringHelper.ToDBC, Code also
- * passes through ToDBC, and ArriveTime keeps only the date. No quantity is derived from another.
+ * passes through ToDBC, and ArriveTime keeps only the date. No stored quantity is derived from
+ * another; the read-only OutstandingAmount and IsFullyArrived are computed on each read from
+ * Amount, ArrivedAmount and OnRoadAmount.
  */
 namespace Selnotec.ERP.Model.PO
 {
@@ -252,6 +254,30 @@
                 this.remainAmount = value;
             }
         }
+        /// <summary>
+        /// Ordered quantity that has neither arrived nor is on the road: Amount minus ArrivedAmount
+        /// and OnRoadAmount, never below zero. With Amount 100, ArrivedAmount 60 and OnRoadAmount 30
+        /// it reads 10; an over-delivery such as ArrivedAmount 120 reads 0. RemainAmount is not
+        /// touched and keeps whatever was set.
+        /// </summary>
+        public int OutstandingAmount
+        {
+            get
+            {
+                return Math.Max(0, this.amount - this.arrivedAmount - this.onRoadAmount);
+            }
+        }
+        /// <summary>
+        /// True once ArrivedAmount reaches Amount; goods still on the road do not count as arrived.
+        /// A line with Amount 0 reads true.
+        /// </summary>
+        public bool IsFullyArrived
+        {
+            get
+            {
+                return this.arrivedAmount >= this.amount;
+            }
+        }
         public string Code
         {
             get
